The mouse wheel behaviour is written in older long-hand idioms that hide a small set of rules. The two dependency properties are registered under bare string names that nothing checks. The wheel handler tests the left and right key of each modifier separately, sits entirely inside one null check, and repeats the same positive/negative decision for sideways and vertical scrolling. Please bring these places to clearer, current C# and WPF idioms, so the rules can be read at a glance and kept in step. Zooming, scrolling directions, modifier precedence and the registered property names must all stay exactly as they are.

The handler has only a few rules: do nothing unless both handlers are set, zoom on Ctrl, otherwise scroll once in a direction chosen by Shift and by the sign of the delta. The present lines take three levels of nesting to say that. Everything sits inside a check that MouseHandler and TransformationHandler are not null, then comes the Ctrl test with its return, then a Shift branch and an else branch that each contain their own pair of sign tests.

The real awkwardness is the duplication. The Shift branch maps a positive delta to Direction.Left and a negative one to Direction.Right, and the else branch maps the same two cases to Direction.Up and Direction.Down. The comment in the second branch even says it is the same rule on the other axis. Anyone who changes how the delta is treated has to do it twice, and a slip in one copy would make the two axes behave differently without any compiler complaint.

The modifier tests are long-hand too. Each one calls Keyboard.IsKeyDown for the left key and again for the right key, although WPF already offers Keyboard.Modifiers, which folds both sides into ModifierKeys.Control and ModifierKeys.Shift. The question here is whether Ctrl or Shift is held, not which physical key it is, so the flags enum matches the intent. Both forms ask the same primary keyboard device, so I expect no difference in the answer.

The one trap in that switch is comparing with equality. Keyboard.Modifiers == ModifierKeys.Control would be false when Ctrl and Shift are held together, and the wheel would then scroll sideways instead of zooming. It would also stop matching when Alt is held as well. The present tests ignore any other modifier, so I use HasFlag, which does the same, and I keep the Ctrl test ahead of Shift. The comment explaining that order stays, with a line on why the test is not an equality.

For the outer check I turn the condition round and return early. By De Morgan, leaving when either handler is null is the same as entering only when both are set. That keeps a slightly surprising rule, namely that Ctrl zoom also needs TransformationHandler although it only calls MouseHandler. Relaxing it would be a change in behaviour, and this work is about form, so the guard still covers both and still comes before any keyboard test.

For scrolling I read Shift once into a local, isSideways, and let a single sign test choose the direction with a conditional expression. I considered a small helper that takes the two directions for an axis, but with one sign test left there is nothing for it to share. Collapsing the sign test itself into one expression is tempting as well, but a delta of zero must do nothing, so the explicit greater-than and less-than pair stays.

Two inputs show that the results hold. With Shift held and a delta of 120, the present lines skip the Ctrl test, enter the Shift branch and call LargeScrollToDirection with Direction.Left; the new lines set isSideways to true, take the positive case and pass Direction.Left as well. With no modifier and a delta of -120, the present lines go to the else branch and pass Direction.Down; the new lines have isSideways false, take the negative case and pass Direction.Down. A delta of 240 still gives one scroll, and with Ctrl the raw delta still goes to ZoomByWheel untouched.

The registrations have the same kind of weakness on a smaller scale. "MouseHandler" and "TransformationHandler" are passed to DependencyProperty.Register as plain strings, so a rename that missed them would compile and only show up later, probably as a XAML binding that quietly fails to reach the property. With nameof the compiler checks the name and rename tools follow it. The resulting strings are identical, so existing markup should resolve as before. The property types, the owner type and the null default metadata are left alone, and nameof needs no new import.

The comments need care because the two scroll comments describe separate branches that are now one. I merge them into one that says Shift selects the horizontal axis, that each event gives one large scroll whatever its size, and that zero does nothing. Keeping the example values in it is worthwhile, since a reader might otherwise expect a larger delta to scroll further.

A test should pin the full table rather than the shape of the code: positive, negative and zero deltas, each with no modifier and with Shift, plus Ctrl alone and Ctrl with Shift both zooming and not scrolling. It should also cover each handler being null in turn, with nothing called on the other. The left and right variants of each modifier deserve a case each, because that is where the source of the answer changes. Driving keyboard state in a unit test is awkward, so some of this probably has to be checked by hand.

@@ -20,8 +20,8 @@
 
         #region Public Fields
 
-        public static readonly DependencyProperty MouseHandlerProperty   = DependencyProperty.Register("MouseHandler", typeof(MouseHandler), typeof(MouseWheelBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty TransformationHandlerProperty = DependencyProperty.Register("TransformationHandler", typeof(TransformationHandler), typeof(MouseWheelBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty MouseHandlerProperty = DependencyProperty.Register(nameof(MouseHandler), typeof(MouseHandler), typeof(MouseWheelBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty TransformationHandlerProperty = DependencyProperty.Register(nameof(TransformationHandler), typeof(TransformationHandler), typeof(MouseWheelBehavior), new PropertyMetadata(null));
         #endregion
 
         #region Public Properties
@@ -59,41 +59,30 @@
 
         private void AssociatedObjectOnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (MouseHandler != null && TransformationHandler != null)
+            if (MouseHandler == null || TransformationHandler == null)
             {
-                // Ctrl is checked first, so Ctrl+Shift+wheel zooms instead of scrolling sideways.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    MouseHandler.ZoomByWheel(e.Delta);
-                    return;
-                }
+                return;
+            }
 
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    // Each event gives one large scroll whatever its size: +120 or +240 scrolls
-                    // Left once, -120 scrolls Right, and 0 does nothing.
-                    if (e.Delta > 0)
-                    {
-                        TransformationHandler.LargeScrollToDirection(Direction.Left);
-                    }
-                    else if (e.Delta < 0)
-                    {
-                        TransformationHandler.LargeScrollToDirection(Direction.Right);
-                    }
-                }
-                else
-                {
-                    // Same rule on the vertical axis: a positive delta scrolls Up and a negative
-                    // delta scrolls Down.
-                    if (e.Delta > 0)
-                    {
-                        TransformationHandler.LargeScrollToDirection(Direction.Up);
-                    }
-                    else if (e.Delta < 0)
-                    {
-                        TransformationHandler.LargeScrollToDirection(Direction.Down);
-                    }
-                }
+            // Ctrl is checked first, so Ctrl+Shift+wheel zooms instead of scrolling sideways.
+            // HasFlag, not equality: other modifiers held at the same time must not matter.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                MouseHandler.ZoomByWheel(e.Delta);
+                return;
+            }
+
+            // Shift selects the horizontal axis. Each event gives one large scroll whatever its
+            // size: +120 or +240 scrolls Left (or Up) once, -120 scrolls Right (or Down), and 0
+            // does nothing.
+            bool isSideways = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            if (e.Delta > 0)
+            {
+                TransformationHandler.LargeScrollToDirection(isSideways ? Direction.Left : Direction.Up);
+            }
+            else if (e.Delta < 0)
+            {
+                TransformationHandler.LargeScrollToDirection(isSideways ? Direction.Right : Direction.Down);
             }
         }
 
